Storing a value smaller than an array element through a pointer into that array wipes the untouched bytes of the element. For example, writing one byte through a byte* into an int array zeroes the other three bytes. Partial writes should keep all neighbouring bytes.

SetBytes spreads the stored value over one or more array elements. It re-reads an element only in one case: the first element when the pointer enters it partway (j == 0 with a nonzero m_byteOffset). There it patches the new bytes in from m_byteOffset and writes the element back. Every other element goes through the else branch, which starts from a fresh zeroed byte[elementSize] and copies at most elementDataLength bytes of the value. Whenever the value ends before the element does, the trailing bytes of that element are replaced with zeros. This happens in two cases. One is the first element at byte offset 0 when the value is smaller than the element. The other is the last element of a value that straddles an element boundary.

Take an int array whose element holds the bytes 11 22 33 44, and a byte* to byte 0 of it. Storing 0x7F today writes 7F 00 00 00. It should write 7F 22 33 44. Now take a short* at byte offset 3 of the same array. The first element is correctly patched at index 3. The next element then gets its first byte from the value and its other three bytes zeroed. GetBytes, the load path, already copies only the covered bytes, so loads and stores do not round-trip.

I read the existing element whenever the write does not cover the whole element, meaning it starts past byte 0 or stops before the element ends. Only a fully covered element is built from a fresh buffer. The copy then becomes one statement taking from index i and writing at the element start. At j == 0 that start is m_byteOffset, so the old first-element case behaves exactly as before. I keep reusing GetArrayElement(...).GetBytesForPrimitiveSlot(), which the code already relies on to return a mutable buffer of element size. Special-casing only the first element again would leave the straddling tail broken.

Full-element writes still allocate a fresh buffer, so storing an int into an int array behaves the same. A test should store a byte and a straddling short into a pre-filled int array, then read back every element and check the untouched bytes.

@@ -340,24 +340,21 @@
                 {
                     throw new VilTimeoutException();
                 }
-                int elementDataLength = elementSize;
+                int elementStart = (j == 0) ? m_byteOffset : 0;
+                int elementDataLength = Math.Min(elementSize - elementStart, bytes.Length - i);
                 byte[] elementData;
-                // A first element entered partway is read, patched from m_byteOffset onward and
-                // written back, so its leading bytes survive. Other elements are rebuilt from the
-                // value bytes alone.
-                if (j == 0 && m_byteOffset != 0)
+                // An element that the value covers only in part (entered partway, or left before
+                // its end) is read, patched and written back, so its other bytes survive. Fully
+                // covered elements are rebuilt from the value bytes alone.
+                if (elementStart != 0 || elementDataLength < elementSize)
                 {
-                    elementDataLength -= m_byteOffset;
-                    elementDataLength = Math.Min(elementDataLength, bytes.Length - i);
                     elementData = GetArrayElement(m_array, m_elementOffset + j).GetBytesForPrimitiveSlot();
-                    Array.Copy(bytes, 0, elementData, m_byteOffset, elementDataLength);
                 }
                 else
                 {
-                    elementDataLength = Math.Min(elementDataLength, bytes.Length - i);
                     elementData = new byte[elementSize];
-                    Array.Copy(bytes, i, elementData, 0, elementDataLength);
-                } 
+                }
+                Array.Copy(bytes, i, elementData, elementStart, elementDataLength);
                 var slot = Utility.GetPrimitiveSlotFromBytes(
                     SlotFactory, elementType, elementData);
                 SetArrayElement(m_array, (int)(m_elementOffset + j), slot);
